The table of update error texts holds nothing until somebody has called its initialisation method. If the update screen has to show an error before that happens, looking up the text throws KeyNotFoundException, and the player loses the very message meant to explain the failure. The texts should be available from the first lookup, while explicit initialisation keeps working as it does now.

UpdateErrorDic is created as an empty dictionary, and only UpdateErrorDicInit puts the twenty texts into it. Nothing ties the two together, so the table is usable only when some other code has remembered to make that call first. AppUpdateUI indexes UpdateErrorDic directly to set its label texts, while the initialising call sits in UpdateControllerEx. The correctness of an error label therefore depends on the order in which two separate classes run, and the indexer punishes the wrong order with an exception. An error path is a poor place for that, because the exception replaces the message that should be displayed.

The cleanest cure is for the class to fill its own table, and a static constructor calling UpdateErrorDicInit does exactly that. The runtime executes it before the first access to any static member, so no lookup can get ahead of it. I prefer this to giving the dictionary field an initializer that builds the contents: field initializers run in textual order, so that version would quietly depend on the text fields staying above the dictionary. The body of a static constructor runs after all field initializers, which removes that concern. Switching the UI to TryGetValue would avoid the exception but leave the label without its text, so it treats the symptom only.

UpdateErrorDicInit has to stay public and repeatable. UpdateControllerEx calls it, and it is also the way to carry a reassigned text field into the table. Since it writes through the indexer, a second run after the static constructor overwrites the same keys and does not fail on duplicates. A field reassigned before the explicit call is still picked up by that call, because the reassignment itself first triggers the static constructor and the later call then copies the new value.

Take a lookup with one of the twenty covered errors before anyone initialises. Today Count is 0 and the indexer throws KeyNotFoundException; afterwards Count is 20 and the indexer returns the matching text. If UpdateErrorDicInit has already run, the same lookup gives the same text in both cases, and calling it once more leaves Count at 20. An UpdateError without an entry still throws when indexed, and I leave that alone, because choosing a text for an unknown error is a separate decision. The one difference a caller could notice is that the table is no longer empty before the explicit call.

The header comment says the table starts empty and that early lookups find nothing, which stops being true, so it has to describe the new behaviour. A test should read an entry in a fresh process without calling UpdateErrorDicInit, since an earlier test touching the class would hide the old fault. A second test should reassign a text field, confirm the table keeps the old text, then call UpdateErrorDicInit and expect the new one.

@@ -1,10 +1,10 @@
 /*
  * Holds the user-facing Chinese text for each UpdateError and a lookup table from error to text.
- * The table starts empty, and UpdateErrorDicInit fills it with twenty entries taken from the
- * static fields, so lookups made before that call find nothing. The fields are plain static
- * strings, so reassigning one after initialization leaves the table unchanged until
- * UpdateErrorDicInit runs again. Running it again overwrites entries through the indexer instead
- * of throwing on duplicate keys.
+ * The static constructor calls UpdateErrorDicInit, which fills the table with twenty entries taken
+ * from the static fields, so the texts are there from the first lookup on. The fields are plain
+ * static strings, so reassigning one leaves the table unchanged until UpdateErrorDicInit runs
+ * again. Running it again overwrites entries through the indexer instead of throwing on duplicate
+ * keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +45,23 @@
 
 
     /// <summary>
-    /// Indexing with an UpdateError that was never added throws KeyNotFoundException; TryGetValue
-    /// avoids that.
+    /// Filled by the static constructor before anyone can read it. Indexing with an UpdateError that
+    /// has no entry throws KeyNotFoundException; TryGetValue avoids that.
     /// </summary>
     public static Dictionary<UpdateError, string> UpdateErrorDic = new Dictionary<UpdateError, string>();
 
+    /// <summary>
+    /// Runs after all field initializers above, so the texts and the dictionary already exist here.
+    /// </summary>
+    static UpdateErrorDes()
+    {
+        UpdateErrorDicInit();
+    }
+
+    /// <summary>
+    /// Copies the current field texts into the table. Calling it is only required after one of the
+    /// fields was reassigned; any further call is harmless.
+    /// </summary>
     public static void UpdateErrorDicInit()
     {
         // The order of these assignments does not matter, because each key is set exactly once per
